The LED light has the same glow-scaling work written out several times. Setting both glow images to one uniform scale appears when a theme is applied, in the instant path of SetLightScale, and where the easing snaps to its target. The bulb's scale is read again at each use. The theme's light colour is copied field by field. Update buries its real work under two nested conditions. I want this consolidated so the coloured glow and the bright glow are always sized in one way. Every scale, alpha and timing result must stay exactly as it is now.

The class drives one light made of three images. ledBulb is the bulb. ledColorlight and ledBright are two glows that sit under objToggle. Both glows always take a uniform scale, and most of the code here sets them together. ApplyTheme resets the bulb and both glows to Vector3.one with three separate assignments. The instant branch of SetLightScale writes `ledBulb.transform.localScale.x * scale * Vector3.one` twice, once per glow. The snap inside Update writes `targetScale * Vector3.one` twice. That is three places that must agree on "both glows get this scale", and each spells it out by hand.

The bulb's scale has the same problem. `ledBulb.transform.localScale.x` is read in both branches of SetLightScale and again in the alpha line of Update. The comments say the light's target and its alpha are both relative to the bulb, and that idea deserves one name. It should not be a repeated transform access that a later change could edit in one spot and miss in another.

Update itself is wrapped in `if(objToggle.activeSelf == true)` and then `if(currentScale != targetScale)`, so the easing sits two levels deep. Inside, the two Lerp lines differ only in which image they touch and the rate they use. After the snap, the alpha line reads ledColorlight's scale back out of the transform, although at that point it is one of two values already known: the target after a snap, or the freshly lerped value otherwise.

ApplyTheme also builds lightColor with `new Color(r, g, b, a)` from the four fields of currentTheme.lightColor. Color is a value type, so a plain assignment gives the same independent copy. The comment on the lightColor field already says it is a copy whose alpha Update rewrites, and that stays true.

My plan is to add a small private helper that takes one float and sets both glows to that uniform scale, building the vector once. ApplyTheme, the instant branch and the snap all call it. Next to it goes a private read-only property for the bulb's uniform scale, with a summary saying the light target and the glow alpha are relative to it. Neither is public, so nothing outside the class can come to depend on them. The existing public members keep their names and signatures: ApplyTheme, ApplyDefaultTheme, SetState, ToggleState, SetLightBulbScale, SetLightScale and the serialized fields. Callers that fill ledBulb, objToggle, ledColorlight, ledBright and defaultTheme from code keep working unchanged.

In SetLightScale I compute the bulb-relative scale once, before branching. The instant case becomes an early return that calls the glow helper. The easing setup then follows unindented. The existing comment about a bulb at 1.5 and a scale of 0.9 giving 1.35 moves up to the shared computation, since both paths now use that value. The comment on the instant path, that it leaves the easing state untouched, stays true: the early return happens before changeSpeed, currentScale or targetScale are touched.

I considered merging the two glows into one generic loop over an array of images, but their easing rates differ, so each would need its own divisor anyway. A second private helper is clearer. It moves one image's uniform scale a Lerp step towards targetScale at a given rate. Update calls it once for ledColorlight with `Time.deltaTime/changeSpeed` and once for ledBright with `Time.deltaTime/(changeSpeed*2f)`. The comment explaining the half rate stays beside those two calls. I keep each Lerp reading its own image's current x scale, because the bright glow trails the coloured glow and must ease from wherever it actually is, not from the coloured glow's value.

Update gets a guard at the top. It returns when objToggle is inactive or when currentScale already equals targetScale. This is the same pair of conditions as the nested ifs, now combined. The comment above it, that nothing eases while objToggle is hidden and the glow resumes later, still describes this exactly. After the two easing steps I read ledColorlight's scale into a local. If it is within 0.001 of the target, the local becomes targetScale and the glow helper snaps both images. currentScale is then set from the local.

Is this equivalent to the old two-branch assignment? The old snap branch set currentScale to targetScale, and the new local is targetScale in that case. The old else branch set currentScale to the coloured glow's x scale, which is exactly what the local holds when no snap happens. The alpha line uses the same local divided by the bulb property. In the old code the transform was read after the snap, so it held targetScale after a snap and the lerped value otherwise. The local carries those same two values, so the ratio is unchanged.

A worked case shows the values. Suppose the bulb is at 1.5, SetLightScale is called with 0.9 and the default speed, and the coloured glow starts at 1. Today the easing branch stores changeSpeed 2, currentScale 1 and targetScale 1.35. With the new lines the shared bulb-relative value is 1.5 times 0.9, which is 1.35, and the same three fields get the same three values. Frames then ease towards 1.35. Once the coloured glow is within 0.001 of 1.35, both glows land on 1.35. The theme colours from the platform code use a light alpha of 0.6, so the alpha becomes 0.6 times 1.35 divided by 1.5, which is 0.54, before and after. The existing example in the comment, 0.8 times 1.35 over 1.5 giving 0.72, also still holds.

The instant case with the same bulb and scale puts 1.35 on both glows under the old lines and under the new ones. The multiplication order is also unchanged. The old code multiplied the bulb's x by scale and then by Vector3.one. The new code multiplies the bulb's x by scale into a float, and the helper then multiplies that by Vector3.one. So the floating-point result is the same, and the easing fields and lightColor stay as they were.

Some edge cases I check deliberately. ApplyTheme still does not reset currentScale or targetScale. If an ease was in progress, Update carries on from scale 1 towards the old target, exactly as it does now. I am not changing that, because doing so would be a behaviour change and not a cleanup. A bulb scale of zero still divides by zero in the alpha line, as the existing expression does. The early return keeps the behaviour that a hidden light neither eases nor touches its colour. The helper writes both glows in the same order as before, coloured glow first, though the order has no observable effect.

A test should pin down three things. First, after an instant SetLightScale on a bulb at 1.5 with 0.9, both glows sit at 1.35 and the colour is unchanged. Second, after enough Update frames on an active light, both glows reach exactly the target and the coloured glow's alpha equals the theme alpha times the glow-to-bulb ratio. Third, with objToggle inactive, repeated Update calls leave both scales and the colour where they were. A fourth check, that ApplyTheme leaves all three images at scale one and lightColor equal to the theme's light colour, would guard the simplified copy.

@@ -54,10 +54,10 @@
         ledColorlight.color = theme.lightColor;
         ledBright.color = theme.brightColor;
         ledBulb.transform.localScale = Vector3.one;
-        ledColorlight.transform.localScale = Vector3.one;
-        ledBright.transform.localScale = Vector3.one;
+        SetGlowScale(1f);
 
-        lightColor = new Color(currentTheme.lightColor.r, currentTheme.lightColor.g, currentTheme.lightColor.b, currentTheme.lightColor.a);
+        // Color is a struct, so this is a copy whose alpha Update can rewrite freely.
+        lightColor = currentTheme.lightColor;
     }
 
     public void ToggleState()
@@ -76,6 +76,24 @@
     }
 
     /// <summary>
+    /// The bulb's uniform scale, which both the light scale target and the glow alpha are relative to.
+    /// </summary>
+    float BulbScale
+    {
+        get { return ledBulb.transform.localScale.x; }
+    }
+
+    /// <summary>
+    /// Sets the coloured glow and the bright glow to the same uniform scale.
+    /// </summary>
+    void SetGlowScale(float scale)
+    {
+        Vector3 scaleVector = scale * Vector3.one;
+        ledColorlight.transform.localScale = scaleVector;
+        ledBright.transform.localScale = scaleVector;
+    }
+
+    /// <summary>
     /// Easing state for Update; only the non-instant path of SetLightScale sets these fields.
     /// </summary>
     float targetScale = 1f;
@@ -83,19 +101,18 @@
     float changeSpeed = 1f;
     public void SetLightScale(float scale, float changeSpeed = 2f, bool instant = false)
     {
-        if(instant == false)
-        {
-            this.changeSpeed = changeSpeed;
-            currentScale = ledColorlight.transform.localScale.x;
-            // The target is relative to the bulb: a bulb at 1.5 with a scale of 0.9 gives 1.35.
-            targetScale = ledBulb.transform.localScale.x * scale;
-        }
-        else
+        // The scale is relative to the bulb: a bulb at 1.5 with a scale of 0.9 gives 1.35.
+        float relativeScale = BulbScale * scale;
+        if(instant == true)
         {
             // The instant path sets both glows directly and leaves the easing state untouched.
-            ledColorlight.transform.localScale = ledBulb.transform.localScale.x * scale * Vector3.one;
-            ledBright.transform.localScale = ledBulb.transform.localScale.x * scale * Vector3.one;
+            SetGlowScale(relativeScale);
+            return;
         }
+
+        this.changeSpeed = changeSpeed;
+        currentScale = ledColorlight.transform.localScale.x;
+        targetScale = relativeScale;
 
         
     }
@@ -110,35 +127,39 @@
     {
         // Nothing eases while objToggle is hidden; the glow resumes from where it stopped once it
         // is shown again.
-        if(objToggle.activeSelf == true)
+        if(objToggle.activeSelf == false || currentScale == targetScale)
         {
-            // SCALE
-            if(currentScale != targetScale)
-            {
-                // The bright glow eases at half the rate of the coloured glow because its divisor
-                // is doubled.
-                ledColorlight.transform.localScale = Mathf.Lerp(ledColorlight.transform.localScale.x, targetScale, Time.deltaTime/changeSpeed) * Vector3.one;
-                ledBright.transform.localScale = Mathf.Lerp(ledBright.transform.localScale.x, targetScale, Time.deltaTime/(changeSpeed*2f)) * Vector3.one;
+            return;
+        }
 
-                // Snaps to the target once within 0.001, so the easing ends instead of creeping on
-                // every frame.
-                if (Mathf.Abs(ledColorlight.transform.localScale.x - targetScale) < 0.001f)
-                {
-                    currentScale = targetScale;
-                    ledColorlight.transform.localScale = targetScale * Vector3.one;
-                    ledBright.transform.localScale = targetScale * Vector3.one;
-                }
-                else
-                {
-                    currentScale = ledColorlight.transform.localScale.x;
-                }
+        // SCALE
+        // The bright glow eases at half the rate of the coloured glow because its divisor
+        // is doubled.
+        EaseGlowScale(ledColorlight, Time.deltaTime/changeSpeed);
+        EaseGlowScale(ledBright, Time.deltaTime/(changeSpeed*2f));
 
-                // ALPHA
-                lightColor.a = currentTheme.lightColor.a * (ledColorlight.transform.localScale.x / ledBulb.transform.localScale.x);
-                // The alpha was just set to the theme alpha times the glow-to-bulb scale ratio: a
-                // theme alpha of 0.8 with a glow of 1.35 on a bulb of 1.5 gives 0.72.
-                ledColorlight.color = lightColor;
-            }
+        // Snaps to the target once within 0.001, so the easing ends instead of creeping on
+        // every frame.
+        float glowScale = ledColorlight.transform.localScale.x;
+        if (Mathf.Abs(glowScale - targetScale) < 0.001f)
+        {
+            glowScale = targetScale;
+            SetGlowScale(targetScale);
         }
+        currentScale = glowScale;
+
+        // ALPHA
+        lightColor.a = currentTheme.lightColor.a * (glowScale / BulbScale);
+        // The alpha was just set to the theme alpha times the glow-to-bulb scale ratio: a
+        // theme alpha of 0.8 with a glow of 1.35 on a bulb of 1.5 gives 0.72.
+        ledColorlight.color = lightColor;
+    }
+
+    /// <summary>
+    /// Moves one glow's uniform scale a step of the given rate towards targetScale.
+    /// </summary>
+    void EaseGlowScale(Image glow, float rate)
+    {
+        glow.transform.localScale = Mathf.Lerp(glow.transform.localScale.x, targetScale, rate) * Vector3.one;
     }
 }
